When a typed command is not understood, the host prints only the one-line command summary. It never says what was wrong: an unknown command, a key given an argument, a missing name, a bad key in "hold", or seconds that are not a number. That leaves the person, or a script driving the game, guessing.

Also, "wait Infinity" or "hold up Infinity" is accepted as a length of time, so the game would run forever.

Each rejected command should print a short, specific reason before the summary. Infinite durations should be rejected like negative ones.

Today every way a command can fail ends in the same bare `return false` inside `RunCommand`, and `Execute` passes that back unchanged. The command loop then probably prints the `Help` line and nothing else. "hold up abc", "hold jump 2", "hold up", "wait", "wait -1", "hover", "up 2" and "dance" all produce that same summary. The summary lists the forms, but it does not say which part of the input was wrong. For "hold" in particular there are three distinct faults: argument count, unknown key and bad seconds. All three are folded into one condition.

There is also a real gap in `TryParseSeconds`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and only checks `seconds >= 0`. The invariant culture's infinity symbol is "Infinity", so "wait Infinity" parses to positive infinity, passes the check and reaches `EngineLoop.RunFor(seconds)`. That call probably never returns. NaN is already rejected, because a NaN comparison is false, but infinity is not. I add `!float.IsInfinity(seconds)` to the test, so both "wait" and "hold" refuse it the same way they refuse negatives.

I want the reasons to come from the place that knows them, which is `RunCommand`. One option is to change `Execute` to hand back an error string, through an out parameter or a result type. But the test driver calls `Program.Execute(Scene, command)` and asserts on a plain bool, so that public shape has to stay. Instead, a small private helper `Reject(string)` writes the reason to standard output and returns false. Each failure branch becomes `return Reject(...)`, which keeps the branches one line long and in the file's style.

Output goes to `Console.Out` because `Hover` already reports "No active object named ..." there. The caller flushes after printing the help line, so the reason and the summary appear together and in order. `Execute` still runs nothing and returns false on a rejected command; only its doc comment gains a note that the reason is printed.

The key-tap check currently reads `Keys.ContainsKey(command) && rest.Length == 0`. A key word with trailing text therefore falls into the switch and out through `default`. I split that test so a known key with an argument gets its own message, which points to "hold KEY SECONDS". The accept/reject outcome for every input stays exactly as before, apart from the new infinity rejection.

For "hold" I take the lower-cased key once into a local and test three things in turn. A wrong argument count gets a usage line. An unknown key gets a message listing the accepted key words, joined from `Keys.Keys`. Bad seconds get the shared seconds message. A `SecondsError` helper covers both "hold" and "wait". It says "Missing number of seconds." when the text is empty, as in a bare "wait". Otherwise it quotes the text and says it must be a finite number of seconds of zero or more. An empty "hover" gets "Usage: hover NAME". An unknown command word is quoted back as typed, before lower-casing, so the user sees their own input.

Two examples show the difference. With "hold up abc", the current code returns false and only the summary appears; with the new code, the line `"abc" is not a finite number of seconds of zero or more.` is printed, then the summary. With "wait Infinity", the current code accepts it and calls `EngineLoop.RunFor` with an infinite time. The new code prints `"Infinity" is not a finite number of seconds of zero or more.`, returns false and runs nothing. Valid commands such as "wait 0.5", "hold left 1", "click" or "enter" take exactly the same path as today.

The edge cases I care about are the ones a test should pin down. Execute must return false, and print the specific text, for "up 2", "hold up", "hold jump 1", "hold up -1", "wait Infinity", "hover" and an unknown word. Execute must still return true for every form the driver already uses. "click" with no name still taps the mouse and needs no message.

@@ -103,8 +103,8 @@
     }
 
     /// <summary>
-    /// Runs one command as typed, then frames for 0.1 s; false (and nothing run) when it is not
-    /// understood. "quit" is handled by the caller.
+    /// Runs one command as typed, then frames for 0.1 s; false (and nothing run, with the reason
+    /// printed) when it is not understood. "quit" is handled by the caller.
     /// </summary>
     public static bool Execute(GameScene scene, string line)
     {
@@ -129,8 +129,12 @@
         string command = parts[0].ToLowerInvariant();
         string rest = parts.Length > 1 ? parts[1].Trim() : "";
 
-        if (Keys.ContainsKey(command) && rest.Length == 0)
-        {
+        if (Keys.ContainsKey(command))
+        {
+            if (rest.Length > 0)
+            {
+                return Reject("\"" + command + "\" takes no argument; to keep it down, use: hold " + command + " SECONDS");
+            }
             Tap(Keys[command]);
             return true;
         }
@@ -141,11 +145,20 @@
                 {
                     string[] holdArgs = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     float seconds;
-                    if (holdArgs.Length != 2 || !Keys.ContainsKey(holdArgs[0].ToLowerInvariant()) || !TryParseSeconds(holdArgs[1], out seconds))
+                    if (holdArgs.Length != 2)
                     {
-                        return false;
+                        return Reject("Usage: hold KEY SECONDS");
                     }
-                    string path = Keys[holdArgs[0].ToLowerInvariant()];
+                    string key = holdArgs[0].ToLowerInvariant();
+                    if (!Keys.ContainsKey(key))
+                    {
+                        return Reject("Unknown key \"" + holdArgs[0] + "\"; keys: " + string.Join(", ", Keys.Keys) + ".");
+                    }
+                    if (!TryParseSeconds(holdArgs[1], out seconds))
+                    {
+                        return Reject(SecondsError(holdArgs[1]));
+                    }
+                    string path = Keys[key];
                     InputSystem.Press(path);
                     EngineLoop.RunFor(seconds);
                     InputSystem.Release(path);
@@ -156,7 +169,7 @@
                     float seconds;
                     if (!TryParseSeconds(rest, out seconds))
                     {
-                        return false;
+                        return Reject(SecondsError(rest));
                     }
                     EngineLoop.RunFor(seconds);
                     return true;
@@ -164,7 +177,7 @@
             case "hover":
                 if (rest.Length == 0)
                 {
-                    return false;
+                    return Reject("Usage: hover NAME");
                 }
                 Hover(scene, rest);
                 return true;
@@ -179,8 +192,17 @@
                 }
                 return true;
             default:
-                return false;
-        }
+                return Reject("Unknown command \"" + parts[0] + "\".");
+        }
+    }
+
+    /// <summary>
+    /// Says why a command is not understood; always false.
+    /// </summary>
+    static bool Reject(string reason)
+    {
+        Console.Out.WriteLine(reason);
+        return false;
     }
 
     /// <summary>
@@ -294,7 +316,20 @@
 
     static bool TryParseSeconds(string text, out float seconds)
     {
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds);
+    }
+
+    /// <summary>
+    /// Why a length of time was refused.
+    /// </summary>
+    static string SecondsError(string text)
+    {
+        if (text.Length == 0)
+        {
+            return "Missing number of seconds.";
+        }
+        return "\"" + text + "\" is not a finite number of seconds of zero or more.";
     }
 
     /// <summary>
